The outline only follows the object while nothing but the child points move. The two bottom corners are computed once, on the first frame. If the hexagon object is moved or rescaled afterwards, its children move with it but the bottom edge stays where it was, and the shape tears.

Changing the number of children after the first frame also breaks it. Adding a child makes the per-frame update write past the end of the spline. Removing one leaves stale points in the outline.

The outline should always match the object's current bounds and its current children.

On its first frame, Update clears the spline and inserts the right bottom corner (posUVI) at index 0 and the left one (posPVI) at index 1. Both corners come from transform.position and transform.localScale. It then inserts child n at index n+1 for every child from 1 upward and sets PuntosActualizados. From then on the else branch calls SetPosition only for the children. Indices 0 and 1 are never written again, so the corners stay frozen at the values of the first frame.

That is the first fault. The children are under this transform, so moving or scaling the object moves them every frame. The bottom edge does not follow. Take an object at (0,0) with localScale (2,1). The corners are built at (1,-0.5) and (-1,-0.5). If the object is later placed at (3,0), the children are written at their shifted world positions, but the corners are still at (1,-0.5) and (-1,-0.5). The closed shape then stretches back to where the object used to be. With the fix, the corners are recomputed each frame and land at (4,-0.5) and (2,-0.5).

The second fault is the fixed child count that the header comment warns about. Suppose the spline was built with 7 children. It then holds 2 + 6 = 8 points at indices 0 to 7. Adding an eighth child makes the else loop reach Puntos = 7 and call SetPosition(8) on an 8-point spline, which indexes past the end of the control points and should throw. Removing a child does not throw, but the last spline point is never updated again and stays in the outline. Scenes that add this component from code can easily end up changing children after the first frame, so relying on a comment is fragile.

I want one path that keeps the spline in step with the object every frame.

The corner formula currently lives inline in the build branch. I am moving it into a small helper, VerticeInferior, which takes a side of 1 or -1 and returns the matching bottom corner. Both branches can then use exactly the same expression. A side of 1 gives position.x + localScale.x / 2, which is the old posUVI. A side of -1 gives position.x - localScale.x / 2, which is the old posPVI. The build branch keeps its posPVI and posUVI locals and its inserts unchanged, so the order of points on the first frame is the same as today.

For the count, I am recording the childCount that the spline was built with in a new field, HijosConstruidos. The full rebuild then runs whenever PuntosActualizados is false or the current childCount differs from that record. The first-frame rebuild already clears and re-inserts everything correctly, so reusing it for a count change is simpler and safer than inserting or removing individual spline points at the right indices.

To do this, CantidadDePuntos has to be read once at the top of Update. The duplicate declaration in the else branch goes away, because C# would reject the same local name in the nested scope.

I considered recomputing the whole spline every frame. That would call Clear and InsertPointAt and re-apply SetTangentMode constantly, and would also repeat the Debug.Log of each child's name every frame. Rebuilding only on a count change keeps the cheap SetPosition path for the common case.

I also left alone the space the points are written in. They are still world positions fed to a controller that Start places at the origin. That is a separate concern and behaves the same as before.

Edge cases. With 0 or 1 children the loops do nothing and the spline has just the two corners, both on the first build and after a rebuild. If every child is removed after building, the count changes, the rebuild runs, and the two corners remain. Those are exactly the points a first build with that count would produce.

The header comment currently says later frames only move child points and that the count must not grow. Both statements become false, so the comment has to describe the new behaviour.

A test should check four things:
- After moving the object, spline points 0 and 1 equal the new bottom corners.
- Adding a child grows the spline to childCount + 1 points without an exception.
- Removing a child shrinks it by one.
- The first-frame point order is still right corner, left corner, then children 1 onward.

@@ -1,8 +1,8 @@
 /*
  * Draws a closed sprite-shape outline from this object's children, with the controller assigned in
  * the Inspector. The first Update builds the spline from the two bottom corners of the object's
- * bounds followed by children 1 onward. Each later Update only moves those child points, so the
- * child count must not grow after the first build.
+ * bounds followed by children 1 onward. Each later Update moves the corners and the child points,
+ * and rebuilds the whole spline whenever the child count differs from the one it was built with.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -12,6 +12,7 @@
     public SpriteShapeController spriteShapeController;
     Spline spline;
     bool PuntosActualizados;
+    int HijosConstruidos;//Cantidad de hijos con la que se armo el spline
     SpriteShapeRenderer spriteShapeRenderer;
     // Start is called before the first frame update
     void Start()
@@ -27,13 +28,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (!PuntosActualizados)
+        int CantidadDePuntos = transform.childCount;
+
+        if (!PuntosActualizados || CantidadDePuntos != HijosConstruidos)
         {
             spline.Clear();
 
-            int CantidadDePuntos = transform.childCount;
-            Vector3 posPVI = new Vector3(transform.position.x - transform.localScale.x / 2, transform.position.y - transform.localScale.y / 2, 0);//Primer Vertice Inferior
-            Vector3 posUVI = new Vector3(transform.position.x + transform.localScale.x / 2, transform.position.y - transform.localScale.y / 2, 0);//Ultimo Vertice Inferior
+            Vector3 posPVI = VerticeInferior(-1);//Primer Vertice Inferior
+            Vector3 posUVI = VerticeInferior(1);//Ultimo Vertice Inferior
 
             spline.InsertPointAt(0, posUVI);
             spline.SetHeight(0, 0);
@@ -50,11 +52,14 @@
             }
 
 
+            HijosConstruidos = CantidadDePuntos;
             PuntosActualizados = true;
         }
         else
         {
-            int CantidadDePuntos = transform.childCount;
+            // The corners follow the object's current position and scale, like the children do.
+            spline.SetPosition(0, VerticeInferior(1));
+            spline.SetPosition(1, VerticeInferior(-1));
 
             for (int Puntos = 1; Puntos < CantidadDePuntos; Puntos++)//Empieza en 1 ya que el punto 0 y 1 Son los del generador
             {
@@ -63,4 +68,10 @@
         }
     }
 
+    // Bottom corner of the object's bounds: lado 1 is the right corner, lado -1 the left one.
+    Vector3 VerticeInferior(float lado)
+    {
+        return new Vector3(transform.position.x + lado * transform.localScale.x / 2, transform.position.y - transform.localScale.y / 2, 0);
+    }
+
 }
